An edit request does not treat its selection and caret as one unit. Copying the state of one request into another leaves the receiver's own start anchor in place while the end anchor, selection length and caret come from the source, so the two anchors can describe different selections. Resetting restores only the end anchor, so a reused request still reports the old start anchor, selected flag, length and caret. A copy should carry the complete selection and caret, and a reset should clear all of it. The existing accessors and moving the caret must behave as they do now.

The request keeps six separate private fields for one idea: selected, hasCaretPosition, startAnchor, selectionLength, caretPosition and endAnchor. Each has its own getter and setter, and nothing in the class says that they belong together. Every operation on the whole group therefore has to list the members by hand, and the two operations that do so have both missed some.

CopyStateFrom is the first. After CopyFrom(other) it copies the end anchor, the selected flag, the caret flag, the caret position and the selection length, then calls SetModified(false). The start anchor is absent, and the summary above the method is silent about it too: it speaks of the end anchor, selection and caret fields. Since startAnchor is private to this class, the inherited copy cannot reach the field directly, so the receiver most likely keeps whatever start anchor it had.

A small example shows the effect. Say the source has start anchor A, end anchor B and length 4, with the caret at 9 and its flag raised, while the receiver still holds start anchor C from earlier use. After CopyStateFrom today the receiver has start C, end B, length 4 and caret 9. That start and end never belonged to the same selection, and the length describes A to B. With the whole group copied, the receiver has A, B, 4 and 9.

Reset is the second, and it forgets more. It calls base.Reset() and then sets the end anchor to SelectionAnchor.Default. Nothing there touches the start anchor, the selected flag, the length or the caret. Take a request that is selected, has length 5 and has had MoveCaret(12) called on it. After Reset today, IsSelected is still true, SelectionLength is 5, HasCaretPosition is true and CaretPosition is 12. Under the new code those become false, 0, false and 0, and both anchors are SelectionAnchor.Default.

The caret flag is the worst of these leftovers. MoveCaret raises it along with the position, and the autocomplete code calls MoveCaret with the start plus the length of the first suggested name. If such a request is later reset and reused, a handler that trusts HasCaretPosition would probably put the caret where the previous completion ended. A leftover number alone would do little harm, but a leftover number with its flag raised looks like a real instruction.

The shortest remedy is to add one SetStartAnchor call to CopyStateFrom and five more setter calls to Reset. That would give the right results now, but it keeps the arrangement that produced the gaps: two hand-written lists that have to agree with the field declarations and with each other. The next field added to the selection could be missed in the same way, and the compiler would say nothing.

I prefer to hold the six values in one private nested struct, SelectionState, with a single field of that type on the request. Copying becomes selection = other.selection, which takes every member because that is how value types assign. Resetting becomes an assignment from one place that defines the cleared state. A member added later is then copied without further thought, and is cleared to its zero value unless the cleared state says otherwise.

It has to be a struct and not a class. With a class, the same assignment would leave two requests sharing one object, and a later MoveCaret on the copy would move the caret of the source as well. Avoiding that would take a clone method with its own member list, which is the very thing I want to be rid of. A struct also needs no construction, so if a base constructor or initializer happens to call Reset or a setter, the storage is already there.

The cleared state cannot simply be the zeroed struct. Reset uses SelectionAnchor.Default for the end anchor today, and I should not assume that this equals the zero value of SelectionAnchor. So the Cleared factory sets both anchors to SelectionAnchor.Default explicitly and leaves the booleans and integers at false and 0. A request that has never been reset keeps its zeroed anchors, as it does now, because I add no initializer to the field.

The accessors keep their names, signatures and plain behaviour; only the storage behind them moves. SetCaretPosition still stores a number without raising the flag, and SetHasCaretPosition still changes only the flag. It is tempting to tie those two together now that they sit side by side, but a caller may set them in either order, and nothing about copying or resetting calls for that change.

MoveCaret is the one operation that sets the position and the flag together, so I let the struct carry that pairing in a small PlaceCaret method and have MoveCaret call it. With a start of 3 and a name of three letters, the autocomplete call passes 6, and afterwards CaretPosition is 6 and HasCaretPosition is true, both before and after this work. The method has to run on the field itself and not on a local copy, otherwise the change would be lost; calling it directly on the non-readonly selection field does that.

The order of steps matters in both whole-group operations. In CopyStateFrom the inherited CopyFrom still runs first and SetModified(false) still runs last, so the copy starts out unmodified as its summary promises. In Reset the base call also stays first. Copying a request into itself is harmless, since the struct assignment then writes the same values back. The summaries need care as well: the one on CopyStateFrom has to mention the start anchor, and Reset deserves one saying what it clears.

Two differences are visible to callers, and both are intended: the start anchor now travels with CopyStateFrom, and Reset now drops the start anchor, selected flag, length and caret. The thing still to check is whether any code resets a request and then reads one of those values expecting the earlier one, or sets the receiver's start anchor before copying and counts on it surviving. Such code would be relying on a leftover, but it should be looked for before this goes in.

Tests should fill all six values on a source with distinct data, copy it into a receiver that already holds different data, and compare every getter, with the start anchor as the key case. A second test should call MoveCaret on the copy and confirm that the source's caret stays put, which pins the value semantics. A third should set everything, call Reset, and expect both anchors at SelectionAnchor.Default, false for both flags and 0 for length and caret. A last one should confirm that SetCaretPosition alone leaves HasCaretPosition false while MoveCaret makes it true.

@@ -2,7 +2,8 @@
  * Carries the details of a request to edit text: the session it targets, selection anchors and
  * length, an optional caret position, and rich text reached through TextHandle. ModeCommand maps
  * the target session's mode to an edit command, and the copy helpers move state or text from one
- * request to another.
+ * request to another. Anchors, selection and caret are held in one SelectionState, so that copying
+ * and resetting a request always treat them together.
  */
 using RichText = RichRun.RichText;
 
@@ -10,17 +11,50 @@
 {
 	private EditSession target;
 
-	private bool selected;
-
-	private bool hasCaretPosition;
-
-	private SelectionAnchor startAnchor;
-
-	private int selectionLength;
-
-	private int caretPosition;
-
-	private SelectionAnchor endAnchor;
+	private SelectionState selection;
+
+	/// <summary>
+	/// The selection and caret of a request. This is a value type on purpose: one assignment copies
+	/// every field, and two requests never share the same state.
+	/// </summary>
+	private struct SelectionState
+	{
+		internal bool Selected;
+
+		internal SelectionAnchor StartAnchor;
+
+		internal SelectionAnchor EndAnchor;
+
+		internal int Length;
+
+		internal bool HasCaret;
+
+		/// <summary>
+		/// Only meaningful as a caret while HasCaret is true.
+		/// </summary>
+		internal int CaretPosition;
+
+		/// <summary>
+		/// The state after a reset: nothing selected, no caret, and both anchors at their default.
+		/// The anchors are set explicitly because the default anchor need not be the zero value.
+		/// </summary>
+		internal static SelectionState Cleared()
+		{
+			SelectionState state = new SelectionState();
+			state.StartAnchor = SelectionAnchor.Default;
+			state.EndAnchor = SelectionAnchor.Default;
+			return state;
+		}
+
+		/// <summary>
+		/// Stores the position and raises the flag that makes it count.
+		/// </summary>
+		internal void PlaceCaret(int position)
+		{
+			CaretPosition = position;
+			HasCaret = true;
+		}
+	}
 
 	internal EditSession Target()
 	{
@@ -43,62 +77,62 @@
 
 	internal bool IsSelected()
 	{
-		return selected;
+		return selection.Selected;
 	}
 
 	internal void SetSelected(bool value)
 	{
-		selected = value;
+		selection.Selected = value;
 	}
 
 	internal bool HasCaretPosition()
 	{
-		return hasCaretPosition;
+		return selection.HasCaret;
 	}
 
 	internal void SetHasCaretPosition(bool value)
 	{
-		hasCaretPosition = value;
+		selection.HasCaret = value;
 	}
 
 	internal SelectionAnchor StartAnchor()
 	{
-		return startAnchor;
+		return selection.StartAnchor;
 	}
 
 	internal void SetStartAnchor(SelectionAnchor value)
 	{
-		startAnchor = value;
+		selection.StartAnchor = value;
 	}
 
 	internal int SelectionLength()
 	{
-		return selectionLength;
+		return selection.Length;
 	}
 
 	internal void SetSelectionLength(int value)
 	{
-		selectionLength = value;
+		selection.Length = value;
 	}
 
 	internal int CaretPosition()
 	{
-		return caretPosition;
+		return selection.CaretPosition;
 	}
 
 	internal void SetCaretPosition(int value)
 	{
-		caretPosition = value;
+		selection.CaretPosition = value;
 	}
 
 	internal SelectionAnchor EndAnchor()
 	{
-		return endAnchor;
+		return selection.EndAnchor;
 	}
 
 	internal void SetEndAnchor(SelectionAnchor value)
 	{
-		endAnchor = value;
+		selection.EndAnchor = value;
 	}
 
 	internal override EditCommand DefaultCommand()
@@ -129,17 +163,13 @@
 	}
 
 	/// <summary>
-	/// Copies the base state first, then the end anchor, selection and caret fields, and finally
-	/// clears the modified flag so the copy starts out unchanged.
+	/// Copies the base state first, then the complete selection and caret, both anchors included,
+	/// and finally clears the modified flag so the copy starts out unchanged.
 	/// </summary>
 	internal void CopyStateFrom(EditRequest other)
 	{
 		CopyFrom(other);
-		SetEndAnchor(other.EndAnchor());
-		SetSelected(other.IsSelected());
-		SetHasCaretPosition(other.HasCaretPosition());
-		SetCaretPosition(other.CaretPosition());
-		SetSelectionLength(other.SelectionLength());
+		selection = other.selection;
 		SetModified(false);
 	}
 
@@ -170,10 +200,14 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Resets the base state, then clears the complete selection and caret, so that a reused request
+	/// carries nothing over from its previous use.
+	/// </summary>
 	internal override void Reset()
 	{
 		base.Reset();
-		SetEndAnchor(SelectionAnchor.Default);
+		selection = SelectionState.Cleared();
 	}
 
 	/// <summary>
@@ -181,7 +215,6 @@
 	/// </summary>
 	internal void MoveCaret(int position)
 	{
-		SetCaretPosition(position);
-		SetHasCaretPosition(true);
+		selection.PlaceCaret(position);
 	}
 }
